The channel dialog lists the other channels in whatever order the server sends them. A player looking for a quiet channel has to read every row and compare loads by eye. Let the player switch the list to least crowded first, measured by how full each channel is, and switch back to the server's order, without asking the server again. Channels that are equally full should keep a predictable order. The dialog should be able to show which order is active, and the prefab should be able to choose the starting order. Until someone opts in, the list must look as it does today.

Refresh_ChannelInfo walks `_channelInfo` directly when it makes the rows, so the order on screen is simply the order in which the entries arrive. The loop skips the player's own channel and does nothing else about order. The load of a channel is worked out in this same method, as m_usercount over m_maxcount, but only for the entry at myChannelIndex-1. The figure that would help a player choose a destination is therefore available for every entry and used for one.

The second half of the need is the switch itself. The list arrives as a parameter, and this method hands it on to nobody once it has drawn the rows. A button that changes the order has nothing to draw from unless it sends another ChannelInfo_Req, which would mean a network wait for something the client already knows. So the dialog has to remember the last entries it was given, and drawing the rows has to be callable separately from receiving them.

The tempting shortcut is to sort `_channelInfo` in place before the loop. I reject it because the player's own channel is looked up by position, at myChannelIndex-1, and that only works while the list stays in channel order. The lobby passes the network stub's own channelInfo_Req_Info by reference in one of its calls, so sorting it would reorder shared data, and the next refresh from it could show another channel's load as the player's. I copy the entries into `_lastChannels` and sort only a second, temporary list inside Show_ChannelRows. `_lastChannels` keeps the server's order, which is also what makes switching back possible.

Copying entry by entry with the same foreach the method already relies on means I assume nothing more about List_ChannelRefInfo than that it can be enumerated as ChannelRefInfo. The own-channel check stays inside the row loop instead of moving to the copy. That way a redraw from the button compares against the current myChannelIndex, not the value at the time the list came in.

For the sort key I use the same ratio that drives the green, yellow and red label, moved into Get_Load so that both places share one definition. Sorting by raw user count would mislead when capacities differ: 90 users of 200 is 0.45 and 60 of 100 is 0.6, so the first channel is emptier although it holds more people. The label keeps its result, since Get_Load performs the same two float casts and the same division.

List.Sort is not stable, so two channels with equal load could swap places between redraws. Compare_ByLoad settles ties with m_channelid, which gives a fixed order. If an entry ever had a capacity of 0 with 0 users, the ratio would be NaN, and CompareTo places that before every number. I do not expect a server to send such a channel, so I leave that case without special treatment; the order is at least well defined.

Take four channels holding 80, 30, 50 and 30 users of 100 each, sent in the order 1 to 4, with the player on channel 1. The present loop shows 2, 3, 4. With b_SortByLoad off, the new loop runs over an unsorted copy and shows 2, 3, 4 again. With it on, the loads 0.3, 0.5 and 0.3 put the rows in the order 2, 4, 3, with 2 ahead of 4 because of the tie rule. Pressing the button once more returns 2, 3, 4, and the label for channel 1 is computed from 0.8 throughout.

b_SortByLoad is a public field so that a prefab can start in either order, and it defaults to false, which leaves existing prefabs as they are. Handler_OnClick_SortByLoad flips it and redraws, sending nothing. go_SortMark is an optional object that is active while the sorted order is on. Existing prefabs have nothing assigned there, so a null check is needed. The button and the mark both still have to be hooked up in the prefab before a player can use them.

Both lobby calls go on using Refresh_ChannelInfo with the same signature, and rows still pass their own m_channelid to ChangeChannel, so a row's place on screen has no bearing on which channel is joined. One thing to check in the prefab is the table's own sorting setting: if it orders children by name instead of by hierarchy, it would probably override the order in which the rows are created.

A test should pin down the 2, 4, 3 order from the example and the return to 2, 3, 4 after a second press. It should also assert that the list passed in is in its original order afterwards, and that the player's own label is the same with the option on and off. A pair with different capacities, such as 90 of 200 against 60 of 100, guards the choice of ratio over head count.

@@ -3,8 +3,10 @@
  * server for channel info. Refresh_ChannelInfo takes a channel list and shows the player's
  * channel, its load level and a row for every other channel. ChangeChannel sends a join request.
  * GetInstance builds the dialog from the lobby's prefab on first use, and Awake and OnDestroy keep
- * the static reference matched to the live object.
+ * the static reference matched to the live object. The rows follow the server's order, or go from
+ * the least to the most crowded channel while b_SortByLoad is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetCommon;
 using Nettention.Proud;
@@ -19,6 +21,11 @@
 	public UILabel	lb_ChannelNum;
 	public UILabel	lb_ChannelState;
 	public GameObject go_Channel;
+	public GameObject go_SortMark;			// optional, active while the rows are sorted by load
+	public bool		b_SortByLoad = false;	// starting order, switched by Handler_OnClick_SortByLoad
+	
+	// Entries of the last Refresh_ChannelInfo, always in the server's order.
+	private List<ChannelRefInfo> _lastChannels = new List<ChannelRefInfo>();
 	
 	private static UH_Channel _instance = null;
 	public static UH_Channel GetInstance()
@@ -77,6 +84,13 @@
 		GetInstance().gameObject.SetActive(false);
 	}
 
+	// Switches between the server's order and least crowded first, without a new request.
+	public void Handler_OnClick_SortByLoad()
+	{
+		b_SortByLoad = !b_SortByLoad;
+		Show_ChannelRows();
+	}
+
 	// 채널 이동 시도
 	public void ChangeChannel (byte _newChannelIndex)
 	{
@@ -114,8 +128,7 @@
 		lb_ChannelNum.text = UIDefines.msg.ToString();
         // Load is users over capacity for the player's channel, found at myChannelIndex-1: 30 of
         // 100 gives 0.3 (green), 50 of 100 gives 0.5 (yellow), 80 of 100 gives 0.8 (red).
-        _channelCondition = (float)_channelInfo[NetworkMgr.stubGS2C.myChannelIndex-1].m_usercount
-                        / (float)_channelInfo[NetworkMgr.stubGS2C.myChannelIndex-1].m_maxcount;
+        _channelCondition = Get_Load(_channelInfo[NetworkMgr.stubGS2C.myChannelIndex-1]);
 
         // 채널 상태
         if (_channelCondition <= 0.33f)
@@ -137,6 +150,41 @@
 
 
 
+		// The list is copied, never sorted in place: the lookup by myChannelIndex-1 above needs
+		// the server's order.
+		_lastChannels.Clear();
+		foreach(ChannelRefInfo entry in _channelInfo)
+		{
+			_lastChannels.Add(entry);
+		}
+		
+		Show_ChannelRows();
+	}
+	
+	private static float Get_Load(ChannelRefInfo _info)
+	{
+		return (float)_info.m_usercount / (float)_info.m_maxcount;
+	}
+	
+	// Least crowded first; equally full channels go by channel number.
+	private static int Compare_ByLoad(ChannelRefInfo _a, ChannelRefInfo _b)
+	{
+		int result = Get_Load(_a).CompareTo(Get_Load(_b));
+		if(result == 0)
+		{
+			result = _a.m_channelid.CompareTo(_b.m_channelid);
+		}
+		return result;
+	}
+	
+	// Rebuilds the rows from the last received list in the chosen order.
+	private void Show_ChannelRows()
+	{
+		if(go_SortMark != null)
+		{
+			go_SortMark.SetActive(b_SortByLoad);
+		}
+		
 		 // Destroy prevouse item's from hierarchy
 		 
 		for (int i = _Table.gameObject.transform.childCount; i>0; i--)
@@ -147,7 +195,14 @@
 		// Unity destroys objects at the end of the frame, so detaching the children now keeps the
 		// old rows out of the Reposition call below.
 		_Table.transform.DetachChildren();
-		foreach(ChannelRefInfo entry in _channelInfo)
+		
+		List<ChannelRefInfo> rows = new List<ChannelRefInfo>(_lastChannels);
+		if(b_SortByLoad)
+		{
+			rows.Sort(Compare_ByLoad);
+		}
+		
+		foreach(ChannelRefInfo entry in rows)
 		{
 			if(entry.m_channelid == NetworkMgr.stubGS2C.myChannelIndex)// 현재 채널 출력 하지 않음.
 			{
